A setting can be flagged as needing a restart, and `SettingNeedsRestart` reports that flag. However, nothing tells a caller whether such a setting has actually been changed, so a settings dialog must either keep its own copy of the old values or ask for a restart too often.

`SettingsManager` should be able to say whether a restart is pending because of value changes made through that instance, and which plain or protected settings cause it. Resetting to defaults counts as a change. Putting the earlier value back clears it. Existing reads, writes and saved files stay as they are.

`SettingNeedsRestart` looks up one element and returns its `NeedsRestart` flag. That flag is a fixed property of the setting: it says that a change would need a restart, not that a change has happened. A caller who wants to show a restart prompt therefore has only half of the answer, and the class that performs the writes does not supply the other half.

The cause is in the write paths. Both `SetValue` methods assign the new text straight to `element.Value` and then call `appConfig.Save()`. The loop that resets settings does the same with `elementToProtect.DefaultValue`. After the assignment the previous text is gone from the element, and nothing else keeps it, so the question cannot be answered afterwards.

Take a setting called "Cache size" with `NeedsRestart` set and the stored text "100". Today `SetValue("Cache size", 200)` leaves "200" in the element, and `SettingNeedsRestart("Cache size")` returns true. It returned true before the call as well, so the two situations look the same. With the new lines, the text "100" is remembered before "200" is assigned, `IsRestartPending()` returns true, and `GetSettingsAwaitingRestart()` returns a list containing "Cache size".

If the user then changes their mind and the caller writes 100 again, the stored text is "100" once more. A simple boolean set on every write would still demand a restart here, although the setting is back where it started. I therefore keep the earlier text in `_valuesBeforeChange` and compare it with the current text when the question is asked. The entry stays in the dictionary, so a third write of 300 is still compared with "100" and not with some intermediate value.

Recording has to happen at every place where a value changes, otherwise the answer is wrong for some callers. I route the two `SetValue` methods and the reset loop through one private method, `ChangeValue`, which remembers the old text if the element is flagged and then assigns the new one. The alternative is to repeat the check next to each assignment, but then a future write path can easily miss it. Allowed values, defaults and the editable flag are not the value of a setting, so changes to those do not count.

I compare the texts as they are stored, which for protected settings means the encrypted form. Decrypting the old text inside a write would be more direct, but it would add a new way for the write to fail: a stored text that cannot be decrypted can today simply be overwritten, and that should remain possible. The comparison relies on the encryptor producing the same output for the same input, which is probably so but still has to be checked. If it does not hold, a protected setting that is put back would stay listed, which is an unnecessary prompt and not a missed one.

Comparing text has a similar small effect for plain settings. If the file holds "1.50" and the caller writes the double 1.5, the generic `SetValue` formats it as "1.5", so the setting counts as changed. I accept this, because the manager has no reliable way in the untyped path to know that the two texts mean the same number. Again the error is on the side of asking for a restart.

The dictionary key needs more than the name, because nothing in these lines prevents the plain and the protected section from holding a setting with the same name. I use a `Tuple<string, bool>` of the name and the protected flag, and `GetSettingsAwaitingRestart` takes `isProtected` with a default of false, like `SettingNeedsRestart`. I take the name from the element and not from the argument. Using the element itself as the key is tempting, but configuration elements compute equality and hash codes from their property values, so an entry could no longer be found once the value changes.

The memory belongs to the instance and not to the process. A manager can be constructed for another executable: the branding configurator, for example, creates managers from a path to the application and writes "Presentation language" and "Brand" through them. Static state would mix settings of different files. The consequence is that an application using several managers has to ask the one it writes through, and the documentation of the new methods says so. The configurator's own calls compile unchanged and store the same texts.

Locking needs some care, because the dictionary is now mutable state shared by writers and readers. `ChangeValue` takes `Lock` itself, since the reset loop calls it without holding that lock. The `SetValue` methods probably hold it already, and C# locks can be entered again by the same thread, so the nested lock is harmless. The query also takes `Lock`, and it calls `ToList()` before returning, so that the comparison runs under the lock and the caller gets a snapshot instead of a lazy query over a dictionary that may change.

Failure behaviour stays close to the present one. In the untyped `SetValue`, an unknown name still gives a null element, and reading `NeedsRestart` from it in `ChangeValue` throws the same `NullReferenceException` that the assignment throws now. If `Save()` throws, the element already carries the new text, just as it does today, and the setting is reported as pending. That is reasonable, because a later successful save would write that text. The remembered values are never put into the configuration, so the file format does not change.

A test should pin down a flagged setting that is written, listed, written back to its first text and no longer listed, and the same setting changed twice before it is put back. It should also check that a setting without the flag is never listed, that a plain change does not appear under `isProtected: true` while `IsRestartPending()` sees both sections, and that a flagged setting whose default differs from its value is listed after a reset. One more case should confirm that a new manager starts with nothing pending.

@@ -5,7 +5,8 @@
  * object that is opened once and cached. When isProtected is set, values pass through the string
  * encryptor on the way in and out, so protected text is stored encrypted. Write methods change the
  * element and then Save the whole configuration file. Most methods hold a lock shared by all
- * instances for the lookup and save.
+ * instances for the lookup and save. Each instance also remembers the earlier values of settings
+ * flagged NeedsRestart that were changed through it, so callers can ask what awaits a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private System.Configuration.Configuration _config;
         private readonly StringEncryptor _stringEncryptor = new StringEncryptor();
 
+        /// <summary>
+        /// Stored text that each changed NeedsRestart setting had before its first change through
+        /// this instance. The key is the setting's name and whether it is protected, because both
+        /// sections may hold the same name.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, bool>, string> _valuesBeforeChange =
+            new Dictionary<Tuple<string, bool>, string>();
+
         #endregion
 
         #region Constructors
@@ -153,6 +162,27 @@
             return settingsSection?.Settings[name];
         }
 
+        /// <summary>
+        /// Assigns a value that is already in its stored form. For a setting that needs a restart,
+        /// the text it had before the first change is remembered.
+        /// </summary>
+        private void ChangeValue(SettingsElement element, string storedValue, bool isProtected)
+        {
+            // Taken here as well because RestoreDefaultSettings calls this without holding Lock.
+            lock (Lock)
+            {
+                if (element.NeedsRestart)
+                {
+                    var key = Tuple.Create(element.Name, isProtected);
+                    // Later changes keep the first text, so going back to it can be recognised.
+                    if (!_valuesBeforeChange.ContainsKey(key))
+                        _valuesBeforeChange.Add(key, element.Value);
+                }
+
+                element.Value = storedValue;
+            }
+        }
+
         public void AddSetting(string name, string value, string defaultValue, string valueType)
         {
             // Adds only to the plain section and does not Save; the element reaches the file with
@@ -176,7 +206,7 @@
                 var element = GetSettingsElement(appConfig, name, GetSectionName(isProtected));
                 // As in the untyped GetValue, an unknown name gives a null element and a
                 // NullReferenceException.
-                element.Value = EncryptedValue(value, isProtected);
+                ChangeValue(element, EncryptedValue(value, isProtected), isProtected);
                 appConfig.Save();
             }
         }
@@ -196,7 +226,7 @@
                               ?? CreateSettingsElement<T>(name, appConfig);
                 // Formats with the invariant culture, so 1.5 is stored as "1.5" and reads back
                 // through GetValue<double>.
-                element.Value = EncryptedValue(string.Format(CultureInfo.InvariantCulture, "{0}", value), isProtected);
+                ChangeValue(element, EncryptedValue(string.Format(CultureInfo.InvariantCulture, "{0}", value), isProtected), isProtected);
                 appConfig.Save();
             }
         }
@@ -361,6 +391,38 @@
         }
 
         /// <summary>
+        /// Tells whether any plain or protected setting changed through this instance still waits
+        /// for a restart.
+        /// </summary>
+        public bool IsRestartPending()
+        {
+            lock (Lock)
+            {
+                return GetSettingsAwaitingRestart().Any() || GetSettingsAwaitingRestart(true).Any();
+            }
+        }
+
+        /// <summary>
+        /// Names the settings of one section that need a restart and whose value differs from the
+        /// one they had before they were first changed through this instance.
+        /// </summary>
+        public IEnumerable<string> GetSettingsAwaitingRestart(bool isProtected = false)
+        {
+            lock (Lock)
+            {
+                var appConfig = GetAppConfig();
+                var sectionName = GetSectionName(isProtected);
+                // Compared in stored form, so nothing has to be decrypted. ToList runs the query
+                // while the lock is still held.
+                return _valuesBeforeChange
+                    .Where(entry => entry.Key.Item2 == isProtected)
+                    .Where(entry => GetSettingsElement(appConfig, entry.Key.Item1, sectionName)?.Value != entry.Value)
+                    .Select(entry => entry.Key.Item1)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         ///     To encrypt settings from file the section need to be defined in app.config
         /// </summary>
         public void EncryptConfigSection()
@@ -419,7 +481,7 @@
                     continue;
                 // A setting with no default keeps its current value.
                 if (elementToProtect.DefaultValue != null)
-                    elementToProtect.Value = elementToProtect.DefaultValue;
+                    ChangeValue(elementToProtect, elementToProtect.DefaultValue, false);
             }
 
             appConfig.Save();
